The training slot fails badly on bad input. Dropping an object that carries no training card throws inside the drop callback. Asking for the ready look with a missing run or a run without an item throws partway through and leaves the slot half switched, with dropping disabled. Both cases should leave the slot usable in its free look and report a message that names the slot and the cause.

The hover and drop callbacks set up in Init are not equally careful. OnHover checks that the dragged object has a TrainingsCardView and ignores it otherwise. OnDrop calls GetComponent and then reads trainingsCardView.Trainingsitem with no check. If some other draggable reaches this DropController, the lambda throws a NullReferenceException. That happens before the StartTraining event is raised and before UpdateFreeState runs, so the slot stays in whatever look it had. The only trace is a bare exception that names neither the slot nor the dropped object.

UpdateReadyState is worse, and its doc comment says so outright: it has no null check. It first activates ReadyGameObject, reparents the boost animator, hides the other looks, stores the run and sets DropController.IsDisabled to true. Only then does it reach ReadySlot.UpdateView(this.trainingsablauf.TrainingsItem.Entity). Take a null run, or a run whose TrainingsItem is null, for example slot 2 receiving a finished publish with an entity but no item. The method throws at that last line. The slot is left showing an empty ready look, dropping is disabled, and the exception propagates into whoever published the run, which is probably the publish–subscribe dispatcher via SubscribeCallback.

For the drop, I return the slot to the free look and raise no event when the object has no card. The user just sees the drop rejected. I log a warning that includes slotId and go.name, because this points to a wiring mistake rather than broken data. For the ready look, UpdateRunningState already has the pattern: a null run or missing entity falls back to UpdateFreeState. I mirror that, but the check runs before any state object is touched. It tests the run and its TrainingsItem, because that is what the method actually dereferences. I log an error that names SlotId and says which of the two is missing. Throwing a descriptive exception would still leave callers like SubscribeCallback to crash. Silently returning would hide a data problem, so falling back and logging is the better fit. Debug is already reachable through the UnityEngine import, so no new import is needed.

Some edge cases follow. In the fallback path this.trainingsablauf is not overwritten by UpdateReadyState. Via SubscribeCallback, however, the field was already set to the incoming run, whose entity is non-null. Later publishes for the same training identifier are therefore still matched. UpdateFreeState also clears currentDisplayedTime, so the doc comment's claim that currentDisplayedTime is left alone now applies only when the ready look is actually shown. I reword that comment and the one above OnDrop so neither claims something false. Valid runs and card drops take exactly the same path as before.

Under the new code, dropping an object named "Badge" on slot 2 logs the slot number and the object name, shows the free look, keeps dropping enabled and notifies nothing. Calling UpdateReadyState(null) logs that slot 2 cannot show the ready look for a null run and shows the free look with dropping enabled, where today it throws. A test should pin down that neither case raises an exception or a StartTraining event. It should also check that both end with FreeGameObject active and DropController.IsDisabled false.

@@ -109,10 +109,18 @@
 
             // The event carries the slotId argument captured by this lambda. The slot returns to
             // the free look at once, and the running look appears only when an update for the new
-            // run arrives.
+            // run arrives. A dropped object without a TrainingsCardView is reported as a warning,
+            // raises no event and also leaves the slot in the free look.
             DropController.OnDrop = (go) =>
             {
                 var trainingsCardView = go.GetComponent<TrainingsCardView>();
+                if (trainingsCardView == null)
+                {
+                    Debug.LogWarning("TrainingsgebaeudeSlotView: slot " + slotId + " received a drop of '" + go.name + "' without a TrainingsCardView; no training is started.");
+                    UpdateFreeState();
+                    return;
+                }
+
                 IoC.Get<IEventSystem>().Notify(new TrainingsgebaeudePayload(TrainingsgebaeudeEvent.StartTraining, slotId, trainingsCardView.Trainingsitem));
                 UpdateFreeState();
             };
@@ -239,11 +247,19 @@
         }
 
         /// <summary>
-        /// Unlike UpdateRunningState, this method has no null check, so the run and its item must
-        /// be present. It also leaves currentDisplayedTime as it is.
+        /// Like UpdateRunningState, a null run falls back to the free look; so does a run without a
+        /// training item. Both cases are logged as errors before any state object is switched.
+        /// Showing the ready look leaves currentDisplayedTime as it is.
         /// </summary>
         public void UpdateReadyState(TrainingsablaufWrapper trainingsablauf)
         {
+            if (trainingsablauf == null || trainingsablauf.TrainingsItem == null)
+            {
+                Debug.LogError("TrainingsgebaeudeSlotView: slot " + SlotId + " cannot show the ready look " + (trainingsablauf == null ? "for a null run" : "for a run without a training item") + "; falling back to the free look.");
+                UpdateFreeState();
+                return;
+            }
+
             ReadyGameObject.SetActive(true);
             SetBoostParent(ReadyGameObject.transform);
             FreeGameObject.SetActive(false);
